An old breaker record converts to nothing when the shared apparatus type in Breaker_obsaro_data is not one of the seven breaker types. This happens even when the record's own XML plainly holds one type-specific nameplate element, such as BX_nameplate. The serial number, special id and the bushing, capacitor and arrester lists are then lost too, because ConvertObject returns null. When the shared type is not a breaker type and exactly one per-type element was read, conversion should use that element. Records whose shared type is a breaker type must convert exactly as they do today.

Today NewNameplate switches on Breaker_obsaro_data.ApparatusType and nothing else. The seven cases each create a concrete nameplate and let the matching old child fill it. Any other value leaves oClass null. ConvertObject(string) tests that null, skips every step and returns null. The record's own data never influences which subclass is built, and the comments say so openly.

That choice is fine when the shared type is set correctly. When it is not, the loss is severe. A record that deserialized a BX_nameplate element, together with its serial number and several bushing entries, still produces nothing. The caller stores the result straight into the new model's Nameplate, so all of that information is dropped without any warning.

The record already knows which per-type elements were in the XML. XmlSerializer assigns a class-typed element through the property setter only when the element is present. Because every child field starts out pre-built, the fields alone cannot show presence: an absent BV_nameplate and a present but empty one look the same afterwards. The setters are the only place where presence can be seen. So each of the seven per-type setters will report its apparatus type to a small private helper, NoteElementApparatus. The helper ignores null values. It remembers the first type it sees and raises an ambiguity flag if a different type arrives later. The same element read twice does not count as ambiguous.

NewNameplate then starts from Breaker_obsaro_data.ApparatusType, which is probably typed as EApparatus since the switch cases are EApparatus members. It falls back on the noted element type only when three things hold: the shared type is not one of the seven breaker cases, an element was noted, and the noted elements do not conflict. A static IsBreakerApparatus helper lists the same seven values as the switch, so the fallback cannot take over any case the switch already handles. The switch itself keeps its case bodies and now switches on the resolved local value.

I considered using the record's apparatus_type attribute instead. That string is only passed through here and is never parsed. Mapping it to EApparatus would mean guessing at a stored code format I would have to check against real data first. The element names, by contrast, are declared right here in the XmlElement attributes, so the mapping from element to apparatus type is exact. I also considered letting a present element override a breaker-type ApparatusType when the two disagree. That would change results that callers get today, so the shared type keeps priority whenever it names a breaker.

Here is a concrete example. Take a record whose XML holds only BX_nameplate, plus a serial_num attribute and two bh_nameplate entries, while ApparatusType is some non-breaker value. Today NewNameplate returns null and ConvertObject returns null. With the fallback, the resolved type becomes LiveTankBreaker. A LiveTankBreakerNameplate is filled from the LiveTank child, and ConvertObject then copies the apparatus type string, serial number and special id and converts the two bushings. Now take a record whose XML holds both BV_nameplate and BL_nameplate under the same non-breaker ApparatusType. The ambiguity flag is set, no fallback happens, and the result is null exactly as before. A record with ApparatusType VacuumBreaker and only BX_nameplate in its XML still yields a VacuumBreakerNameplate from the pre-built BV child, unchanged.

There are some edge cases. An element written as nil could make the serializer call a setter with null, so the helper skips null values. Code that assigns one of these properties directly also counts as presence. That seems right, because such code is supplying data for that type. Serialization output does not change: the getters still return the pre-built objects, and the new fields are private, so XmlSerializer ignores them and no stored format moves. ConvertLayout and the other readers of these properties in Breaker_obsaro_data go through the getters and see the same objects as before.

Several comments become false and need mending. The file header says nothing in the record decides the subclass. The class summary says the choice is made rather than by which element is present. The ConvertObject summary says any unmatched type yields null. The NewNameplate summary and its inline null comment, and the property block summary, need the same correction. Each will now describe the fallback and its limits.

A test should deserialize each of those three example records with ApparatusType set beforehand and check the concrete result type or null. It should also check that a record with no per-type element and a non-breaker ApparatusType still returns null, and that repeating the same element does not block the fallback.

@@ -4,8 +4,9 @@
  * ConvertObject(string) calls NewNameplate, which picks a concrete nameplate subclass from
  * Breaker_obsaro_data.ApparatusType and lets the matching old child object fill it. The record's
  * own identity attributes and its bushing, capacitor and arrester lists are then copied onto that
- * same instance. Breaker_obsaro_data must hold the right apparatus type before conversion, because
- * nothing in this record decides the subclass.
+ * same instance. Breaker_obsaro_data should hold the right apparatus type before conversion. Only
+ * when that type is none of the breaker cases does the record fall back on the single per-type child
+ * element that appeared in its XML; with none or several such elements the conversion returns null.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Deserialized by XmlSerializer from an old-format breaker record and converted to the current
     /// model. Only one of the per-type child elements is used, picked by
-    /// Breaker_obsaro_data.ApparatusType rather than by which element is present in the XML.
+    /// Breaker_obsaro_data.ApparatusType. Which element is present in the XML decides only when that
+    /// type is not a breaker type and exactly one kind of per-type element was read.
     /// </summary>
     public class OldBreakerRootNameplate : Convertible<BreakerNameplate>
     {
@@ -29,8 +31,9 @@
         /// Builds the subclass first so the shared fields below go onto the object the caller gets
         /// back. Example: with ApparatusType VacuumBreaker, NewNameplate returns a
         /// VacuumBreakerNameplate filled from the BV_nameplate child, and then the serial number,
-        /// special id and three lists are added. If the type matches no case, oNew is null, every
-        /// step is skipped and null is returned.
+        /// special id and three lists are added. If the type matches no case and the XML held no
+        /// single kind of per-type element to fall back on, oNew is null, every step is skipped and
+        /// null is returned.
         /// </summary>
         public override BreakerNameplate ConvertObject(string sDefaultDataFolder)
         {
@@ -62,14 +65,20 @@
         /// <summary>
         /// Creates the concrete subclass for the apparatus type and has the matching old child fill
         /// it. The type comes from Breaker_obsaro_data, not from the apparatus_type attribute on
-        /// this record.
+        /// this record. When that type is not a breaker type, the per-type element read from the
+        /// XML is used instead, provided exactly one kind of such element was read.
         /// </summary>
         private BreakerNameplate NewNameplate(string sDefaultDataFolder)
         {
-            // Stays null when the apparatus type is none of the seven breaker cases, which is how
+            EApparatus eType = Breaker_obsaro_data.ApparatusType;
+            if (!IsBreakerApparatus(eType) && m_eElementApparatus.HasValue && !m_bElementApparatusAmbiguous)
+            {
+                eType = m_eElementApparatus.Value;
+            }
+            // Stays null when the resolved type is none of the seven breaker cases, which is how
             // ConvertObject learns there is nothing to fill.
             BreakerNameplate oClass = null;
-            switch (Breaker_obsaro_data.ApparatusType)
+            switch (eType)
             {
                 case EApparatus.SF6DeadTankBreaker:
                     oClass = new SF6BreakerNameplate();
@@ -104,6 +113,44 @@
             }
             return oClass;
         }
+        /// <summary>
+        /// True for the seven apparatus types NewNameplate has a case for.
+        /// </summary>
+        private static bool IsBreakerApparatus(EApparatus eType)
+        {
+            switch (eType)
+            {
+                case EApparatus.SF6DeadTankBreaker:
+                case EApparatus.OilCircuitBreaker:
+                case EApparatus.VacuumBreaker:
+                case EApparatus.AirBlastBreaker:
+                case EApparatus.AirMagneticBreaker:
+                case EApparatus.LiveTankBreaker:
+                case EApparatus.Recloser:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Called from the per-type setters, which XmlSerializer uses only for elements present in
+        /// the XML. Remembers the first type seen and marks the record ambiguous if another follows.
+        /// </summary>
+        private void NoteElementApparatus(object oValue, EApparatus eType)
+        {
+            if (oValue == null)
+            {
+                return;
+            }
+            if (!m_eElementApparatus.HasValue)
+            {
+                m_eElementApparatus = eType;
+            }
+            else if (m_eElementApparatus.Value != eType)
+            {
+                m_bElementApparatusAmbiguous = true;
+            }
+        }
         #endregion
         #region Public Properties
 
@@ -143,20 +190,21 @@
         }
 
         /// <summary>
-        /// Each breaker type has its own element name. All of them may deserialize, but
-        /// NewNameplate reads only the one that matches the apparatus type.
+        /// Each breaker type has its own element name. All of them may deserialize, and each one
+        /// set is noted for the fallback, but NewNameplate reads only the one that matches the
+        /// resolved apparatus type.
         /// </summary>
         [XmlElement("BS_nameplate")]
         public OldSF6Nameplate SF6Nameplate
         {
             get { return m_oSF6Nameplate; }
-            set { m_oSF6Nameplate = value; }
+            set { m_oSF6Nameplate = value; NoteElementApparatus(value, EApparatus.SF6DeadTankBreaker); }
         }
         [XmlElement("BO_nameplate")]
         public OldOilCircuitBreakerNameplate OilCircuitNameplate
         {
             get { return m_oOilCircuitNameplate; }
-            set { m_oOilCircuitNameplate = value; }
+            set { m_oOilCircuitNameplate = value; NoteElementApparatus(value, EApparatus.OilCircuitBreaker); }
         }
 
         /// <summary>
@@ -186,35 +234,35 @@
         public OldVacuumBreakerNameplate VacuumBreakerNameplate
         {
             get { return m_oVBNameplate; }
-            set { m_oVBNameplate = value; }
+            set { m_oVBNameplate = value; NoteElementApparatus(value, EApparatus.VacuumBreaker); }
         }
 
         [XmlElement("BL_nameplate")]
         public OldAirBlastNameplate AirBlastNameplate
         {
             get { return m_oAirBlastNameplate; }
-            set { m_oAirBlastNameplate = value; }
+            set { m_oAirBlastNameplate = value; NoteElementApparatus(value, EApparatus.AirBlastBreaker); }
         }
 
         [XmlElement("BA_nameplate")]
         public OldAirMagneticBreakerNameplate AirMagneticNameplate
         {
             get { return m_oAirMagneticNameplate; }
-            set { m_oAirMagneticNameplate = value; }
+            set { m_oAirMagneticNameplate = value; NoteElementApparatus(value, EApparatus.AirMagneticBreaker); }
         }
 
         [XmlElement("BX_nameplate")]
         public OldLiveTankNameplate LiveTankNameplate
         {
             get { return m_oLiveTankNameplate; }
-            set { m_oLiveTankNameplate = value; }
+            set { m_oLiveTankNameplate = value; NoteElementApparatus(value, EApparatus.LiveTankBreaker); }
         }
 
         [XmlElement("RC_nameplate")]
         public OldRecloserNameplate RecloserNameplate
         {
             get { return m_oRecloserNameplate; }
-            set { m_oRecloserNameplate = value; }
+            set { m_oRecloserNameplate = value; NoteElementApparatus(value, EApparatus.Recloser); }
         }
         #endregion
         #region Private
@@ -238,6 +286,10 @@
         private OldAirMagneticBreakerNameplate m_oAirMagneticNameplate = new OldAirMagneticBreakerNameplate();
         private OldLiveTankNameplate m_oLiveTankNameplate = new OldLiveTankNameplate();
         private OldRecloserNameplate m_oRecloserNameplate = new OldRecloserNameplate();
+        // Type of the per-type element set since construction, and whether elements of more than
+        // one type were set. Private, so XmlSerializer neither reads nor writes them.
+        private EApparatus? m_eElementApparatus = null;
+        private bool m_bElementApparatusAmbiguous = false;
         #endregion
     }
 }
